The list of texts built from a set of pile series only ever gives each series' main name, although a series also carries first and second sub-series texts and the class already declares matching levels. Callers should be able to ask for the texts of a chosen level, still lined up with their series by position. Existing calls must keep returning the main names. An unknown level should be rejected when a text is read.

GetPilesSeriesTextFromList walks the list and stores serie.Nom at the index of each series. That is the only text it can produce. Yet SerieLevel sits in the same class with MainSerie, SubSerie1 and SubSerie2, and the text method takes no level. A screen that wants captions for a sub-series has to loop over the list itself and decide alone which property belongs to which level, which is easy to get wrong or to do differently in two places.

I want the choice of property to live once, on the series itself, so an instance method takes a SerieLevel and returns Nom, C1Text or C2Text. The pairing of SubSerie1 with C1Text and SubSerie2 with C2Text is my reading of the numbering; it is probably what the enum was meant for, but it should be confirmed against the catalogue data. CFText has no level in the enum, so I leave it out and do not add a fourth member on a guess.

For the list, I add an overload with a level and let the existing one-argument method call it with MainSerie. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. Writing two more list methods, one per sub-series, would repeat the same loop and leave the enum unused. With the overload there is a single loop, and the rule that texts share the index of their series holds for every level.

Take a list of two series, the first with Nom "AU" and C1Text "AU 14", the second with Nom "AZ" and a null C1Text. Today the only possible result is "AU", "AZ". Afterwards the one-argument call still gives "AU", "AZ", while asking for SubSerie1 gives "AU 14" and null. I keep the null and do not skip the entry, because dropping it would shift later texts away from their series. Repeated sub-series texts stay repeated for the same reason; a caller wanting distinct captions has to filter them itself. The wall assistant reads Nom directly from its selected series, so it is unaffected.

A value cast from an integer outside the enum raises ArgumentOutOfRangeException, since quietly returning the main name would hide the mistake. That check runs when a series is read, so an empty list gives an empty array whatever the level. A null list still fails on list.Count, as it does now. Tests should pin down the three levels on one series with three different texts, the equality of the one-argument call with the MainSerie call, the preserved position of a null sub-series text, and the exception for an undefined level on a non-empty list.

@@ -58,12 +58,35 @@
 			set;
 		}
 
+        /// <summary>
+        /// Niveau de texte d'une série : Nom, C1Text ou C2Text.
+        /// </summary>
         public enum SerieLevel
         {
             MainSerie,
             SubSerie1,
             SubSerie2,
         }
+
+		/// <summary>
+		/// Retourne le texte de la série pour le niveau demandé.
+		/// </summary>
+		/// <param name="level">Niveau de la série.</param>
+		/// <returns></returns>
+		public string GetTextForLevel(SerieLevel level)
+		{
+			switch (level)
+			{
+				case SerieLevel.MainSerie:
+					return Nom;
+				case SerieLevel.SubSerie1:
+					return C1Text;
+				case SerieLevel.SubSerie2:
+					return C2Text;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(level));
+			}
+		}
 
 		// Constructeur
 		public PileSerie()
@@ -111,13 +134,24 @@
 		/// <returns></returns>
 		public static string[] GetPilesSeriesTextFromList(List<PileSerie> list)
 		{
-			// Names come out at the same index as their series, so the arrays can be matched by
-			// position; a null Nom stays null.
+			return GetPilesSeriesTextFromList(list, SerieLevel.MainSerie);
+		}
+
+		/// <summary>
+		/// Retourne le tableau des textes, au niveau demandé, des objets PileSerie de la liste.
+		/// </summary>
+		/// <param name="list">Liste de PileSerie.</param>
+		/// <param name="level">Niveau de texte à lire.</param>
+		/// <returns></returns>
+		public static string[] GetPilesSeriesTextFromList(List<PileSerie> list, SerieLevel level)
+		{
+			// Texts come out at the same index as their series, so the arrays can be matched by
+			// position; a null text stays null.
 			string[] PilesSeriesArray = new string[list.Count];
 			int i = 0;
 			foreach (PileSerie serie in list)
 			{
-				PilesSeriesArray[i] = serie.Nom;
+				PilesSeriesArray[i] = serie.GetTextForLevel(level);
 				i++;
 			}
 			return PilesSeriesArray;
